The setters of Point1, Point2, Point3 and Point4 each carry their own copy of the same ownership hand-over: detach the old child, build a new one from the given value, dispose the old child, dispose the value. Only Point1 explains the order and warns that the passed value is dead afterwards; the others just refer back to it. A correction to the order could easily reach three points and miss the fourth. The sequence and its explanation should exist once and serve all four points. Assigning any point must behave exactly as it does today.

Each of the four setters runs the same five statements. It keeps the current child in a local typed as IDisposable, calls Remove_VCL_Child on the field, stores a new DrawLayerPoint built from value, passes the kept child to VclProperty.DisposeElement, and finally disposes value. The only things that vary are the field and the property name string. The Point1 setter documents the order and the fate of value, while the other three carry a one-line remark pointing back to it.

That is a poor shape for ownership code. The order matters: the old child is disposed only after its replacement has been built, and value has to stay alive until the new child has been constructed from it. Someone adjusting this has to make the same correction four times, and a slip such as the Point2 name string inside the Point3 setter would still compile. The back-references also only hold for as long as Point1 really matches the rest.

I want a single private method on this class that takes the field by reference, the property name and the incoming value. The by-reference parameter is the important choice. Returning the new child and letting each setter assign it would also work, but the assignment would then happen after the old child and value are disposed, so the field would briefly refer to a disposed object. With ref, the field is written at the same point in the sequence as now, and anything that reads the property during those Dispose calls finds the new child already in place.

I also considered keeping the points in an array and indexing into it. That would reach well beyond the setters, since every use of the four fields would have to follow, and it gains nothing for the problem at hand. Deriving the name automatically from the calling property is possible too, but an explicit string matches how the setters already pass it to the DrawLayerPoint constructor and keeps the name visible where it is used.

Take a concrete case: the Point3 field holds child A and a caller assigns B. Today A is detached, a new child C is built from B under the name "Point3", the field becomes C, A is disposed, then B. With the shared method the setter passes the Point3 field, "Point3" and B, and the same five steps happen in the same order, ending with C in the field and both A and B disposed. Assigning D to Point1 differs only in the field and in the name "Point1".

The awkward inputs should keep their present results as well. If the DrawLayerPoint constructor throws, the assignment never completes, so the field still refers to the old child, which is already detached but not disposed, and value is not disposed either. That is equally true through a ref parameter. If a caller assigns a point to itself, the kept child and value are the same object, so it is handed to DisposeElement and then disposed again, as it is now. A null value still ends in a failure at value.Dispose() at the latest, and I don't intend to add a guard, because that would be a change of behaviour.

The local for the old child stays typed as IDisposable, so the call to DisposeElement binds exactly as it does in the setters today. The warning that value must not be used after the assignment moves to the shared method and speaks of the property in general instead of Point1. The property signatures are untouched, so callers have nothing to adapt.

A test should assign a fresh point to each of the four properties in turn and check that the property then returns a new object, neither the old child nor the passed one, and that both of those are disposed. It should also check that the other three properties still return the same objects as before, since passing the wrong field is one mistake this arrangement still allows.

@@ -50,15 +50,7 @@
 			}
 			set
 			{
-				// The old point is kept aside and detached from this element's children. It is
-				// disposed only after its replacement has been built under the same property name.
-				IDisposable bak__m_VCL_Point1 = __m_VCL_Point1;
-				Remove_VCL_Child( __m_VCL_Point1 );
-				__m_VCL_Point1 = new DrawLayerPoint( this, "Point1", value );
-				VclProperty.DisposeElement( ref bak__m_VCL_Point1 );
-				// The passed-in value is disposed as well, so the caller must not use it after the
-				// assignment; read Point1 back to get the live object.
-				value.Dispose();
+				_VCL_ReplacePoint( ref __m_VCL_Point1, "Point1", value );
 			}
 		}
 
@@ -74,12 +66,7 @@
 			}
 			set
 			{
-				// Same replace-and-dispose sequence as Point1.
-				IDisposable bak__m_VCL_Point2 = __m_VCL_Point2;
-				Remove_VCL_Child( __m_VCL_Point2 );
-				__m_VCL_Point2 = new DrawLayerPoint( this, "Point2", value );
-				VclProperty.DisposeElement( ref bak__m_VCL_Point2 );
-				value.Dispose();
+				_VCL_ReplacePoint( ref __m_VCL_Point2, "Point2", value );
 			}
 		}
 
@@ -95,12 +82,7 @@
 			}
 			set
 			{
-				// Same replace-and-dispose sequence as Point1.
-				IDisposable bak__m_VCL_Point3 = __m_VCL_Point3;
-				Remove_VCL_Child( __m_VCL_Point3 );
-				__m_VCL_Point3 = new DrawLayerPoint( this, "Point3", value );
-				VclProperty.DisposeElement( ref bak__m_VCL_Point3 );
-				value.Dispose();
+				_VCL_ReplacePoint( ref __m_VCL_Point3, "Point3", value );
 			}
 		}
 
@@ -116,13 +98,23 @@
 			}
 			set
 			{
-				// Same replace-and-dispose sequence as Point1.
-				IDisposable bak__m_VCL_Point4 = __m_VCL_Point4;
-				Remove_VCL_Child( __m_VCL_Point4 );
-				__m_VCL_Point4 = new DrawLayerPoint( this, "Point4", value );
-				VclProperty.DisposeElement( ref bak__m_VCL_Point4 );
-				value.Dispose();
-			}
+				_VCL_ReplacePoint( ref __m_VCL_Point4, "Point4", value );
+			}
+		}
+
+		/// <summary>
+		/// Replaces the child held in point with a new one built from value under property_name. The
+		/// old child is detached first and disposed only after its replacement has been built. The
+		/// passed-in value is disposed as well, so the caller must not use it after the assignment;
+		/// read the property back to get the live object.
+		/// </summary>
+		void _VCL_ReplacePoint( ref DrawLayerPoint point, string property_name, DrawLayerPoint value )
+		{
+			IDisposable bak_point = point;
+			Remove_VCL_Child( point );
+			point = new DrawLayerPoint( this, property_name, value );
+			VclProperty.DisposeElement( ref bak_point );
+			value.Dispose();
 		}
 
 		/// <summary>
